An edge's cutting plane can report its origin and normal, but not what the cut does to the edge. Once the plane has been tilted or shifted sideways, its origin need not lie on the edge axis, so it no longer shows where the edge really ends. Callers should be able to ask a cutting plane which end it was placed at, how far the cut lengthens or shortens the edge there, where it meets the axis, and how oblique it is. Cases with no answer must be reported as such. Existing planes and results must stay unchanged.

The class holds one 4x4 frame whose third row is the plane normal and whose fourth row is the plane origin. A reset puts that frame on the start or end vertex with its z axis pointing out of the edge, and offsets, rotations and translations are then multiplied onto the right. What comes out of it is geometry in world space: `Origin` reads m41 to m43 and `Normal` reads m31 to m33. Nothing in either property refers back to the edge.

Right after a reset that is enough, because the origin is the vertex itself. It stops being enough once the frame has moved. The origin is only some point on the plane, and a rotation or a sideways translation can carry it off the edge's axis. The plane is still correct as a plane, but anyone who takes its origin for the end of the trimmed edge gets the wrong point, with no sign that it is wrong.

An example shows the size of the error. Take an edge from (0,0,0) to (10,0,0) and its end plane. After the reset the origin is (10,0,0) and the normal is (1,0,0). Suppose later transforms leave the origin at (10,3,0) and the normal at (0.8,0.6,0). `Origin` now returns (10,3,0), whose x value suggests that the edge still ends at 10. The plane really crosses the axis at x = 12.25, since 0.8 times 2.25 equals 0.6 times 3.

The underlying cause is that the reset uses the vertex and the outward direction to build the frame and then forgets them. Both arrive in `Reset` as `p` and `d`, and the begin variant passes the reversed direction so that both end planes face outward. After that the object cannot tell whether it belongs to the start or the end, so no later question about the edge end can be answered from the frame alone.

So I let `Reset` record three things: which end it was called for, the vertex, and the normalised outward direction. The two reset methods pass `EdgeEnd.Start` and `EdgeEnd.End`, and `ReferenceEnd` exposes the value. I take the direction from `vz` straight after it is normalised, because distances along the axis only come out in model units if that vector has unit length. `Vect3` is assigned by value here, as the local `v`-style copies suggest, so keeping it in a field does not tie it to later work on `vz`.

The alternative is to ask `ParentEdge` for its vertices on every query. I prefer the recorded values because the frame is itself a snapshot taken at the reset. If the edge moves later, the frame stays where it was, and mixing a fresh vertex with an old frame would produce an extension that describes neither state. With recorded values the answer is always how far the plane has moved relative to where it was placed, and a new reset refreshes both together.

I also consider guessing the end from the sign of the normal against the edge direction. That works for a fresh plane, but a frame turned by more than a right angle would switch ends silently. Recording the end where it is known is simpler and cannot drift, whatever is multiplied onto the matrix afterwards.

The extension is the dot product of the normal with the vector from the vertex to the plane origin, divided by the dot product of the normal with the outward direction. In the example that is 1.8 divided by 0.8, so `TryGetAxisExtension` gives 2.25 and `TryGetAxisCutPoint` gives (12.25,0,0). Positive means the edge grows past its vertex and negative means it is cut back, at either end, because the recorded direction always points outward. An origin of (8,0,0) with normal (1,0,0) gives -2. Flipping the normal changes both dot products, so the result stays the same.

Some planes have no crossing. If the plane runs parallel to the axis, the divisor is zero or close to it, and an exception or a huge number would be a poor answer for an ordinary geometric case. The method therefore returns a bool. I compare the divisor with a tolerance scaled by the normal's length, so a frame with a scaled third row is judged like a unit one. The comparison is written in negated form, so a zero normal or an undefined direction also ends in false and not in a NaN.

The tolerance is the 0.00001 that `Reset` already uses to decide whether the direction is nearly parallel to world Z. Both are tests for near-degenerate directions, so I give the value one name, `ParallelTolerance`, and use it in both places. The number does not change, so the choice of helper axis does not either. Grazing planes just above the limit still give very long extensions: a divisor of 0.00002 with a numerator of 3 yields 150000. That is the true crossing, and any practical limit is for the caller to set.

For the obliqueness I use the arctangent of the cross product's length over the absolute dot product, not an arccosine. It needs no unit normal, cannot leave its domain through rounding, and stays accurate near a square cut. The example gives 0.6 over 0.8, about 0.6435 radians, a square cut gives 0, and a plane parallel to the axis gives half a turn's half, that is pi over 2, which is still a valid angle. A zero-length edge probably has no usable direction at all, and I leave that outside the angle's promise. I write `System.Math` in full because the imported geometry namespaces carry a Math segment of their own.

Callers need care in one place. The wireframe edge sometimes assigns `Transformation` directly. On a plane that has been reset, the recorded end stays valid and the answers follow the new matrix. On a plane that was never reset there is no end to measure from, so `ReferenceEnd` is `None` and the queries return false. Whether that edge always resets before assigning still has to be checked; if it does not, those planes simply report no answer. The scene code that loops over planes keeps working, since nothing it can use today changes.

Tests should pin the sign convention at both ends: a begin plane moved outward and an end plane moved outward must both report a positive extension. They should cover the tilted example with 2.25 and 0.6435, a flipped normal giving the same values, a plane parallel to the axis giving false for the crossing but pi over 2 for the angle, and a fresh plane giving false everywhere. A second reset at the other end should replace the recorded end, and frames after a reset must equal today's, including for a vertical edge.

@@ -3,7 +3,8 @@
  * the plane normal and whose fourth row is its origin. ResetBeginCutPlane or ResetEndCutPlane
  * places the frame at the edge's start or end vertex with its z axis pointing out of the edge.
  * Offsets, rotations and translations are then multiplied onto the right of the current matrix, so
- * they compose in call order.
+ * they compose in call order. A reset also records the end vertex and the outward edge direction;
+ * the TryGet methods use them to tell where the moved plane cuts the edge's axis and how obliquely.
  */
 using Welnevan.Math.Geometry;
 using Welnevan.Math.LinearAlgebra;
@@ -16,6 +17,22 @@
 	{
 		private Matrix4x4 transformationMatrix;
 		private HydroWireframeEdge ParentEdge;
+
+		// Below this sine or cosine, two unit directions count as parallel or perpendicular.
+		private const double ParallelTolerance = 0.00001;
+
+		public enum EdgeEnd
+		{
+			None,
+			Start,
+			End
+		}
+
+		// Recorded by the last reset, together with the frame: the end the plane was placed at, its
+		// vertex and the unit direction pointing out of the edge there.
+		private EdgeEnd referenceEnd = EdgeEnd.None;
+		private Vect3 endVertex;
+		private Vect3 outwardAxis;
 
 		internal EdgeCutPlane(HydroWireframeEdge edge)
 		{
@@ -41,30 +58,87 @@
 		public Vect3 Origin { get { return new Vect3(transformationMatrix.m41, transformationMatrix.m42, transformationMatrix.m43); } }
 		public Vect3 Normal { get { return new Vect3(transformationMatrix.m31, transformationMatrix.m32, transformationMatrix.m33); } }
 
+		// The edge end the plane was last reset to, or None if it has never been reset.
+		public EdgeEnd ReferenceEnd { get { return referenceEnd; } }
+
+		// Signed distance along the edge's axis from the end vertex to the cut: positive when the
+		// edge is lengthened, negative when it is shortened. Returns false when the plane has no
+		// reference end or does not cross the axis.
+		public bool TryGetAxisExtension(out double extension)
+		{
+			extension = 0.0;
+			if (referenceEnd == EdgeEnd.None)
+			{
+				return false;
+			}
+			Vect3 normal = Normal;
+			double slope = Vect3.Dot(normal, outwardAxis);
+			// Negated so that a zero normal or an undefined direction also counts as no crossing.
+			if (!(System.Math.Abs(slope) > ParallelTolerance * normal.Length))
+			{
+				return false;
+			}
+			Vect3 origin = Origin;
+			Vect3 toOrigin = new Vect3(origin.x - endVertex.x, origin.y - endVertex.y, origin.z - endVertex.z);
+			extension = Vect3.Dot(normal, toOrigin) / slope;
+			return true;
+		}
+
+		// Point where the plane meets the edge's axis. When this returns false, the point is just
+		// the recorded end vertex.
+		public bool TryGetAxisCutPoint(out Vect3 point)
+		{
+			double extension;
+			bool found = TryGetAxisExtension(out extension);
+			point = new Vect3(
+				endVertex.x + extension * outwardAxis.x,
+				endVertex.y + extension * outwardAxis.y,
+				endVertex.z + extension * outwardAxis.z);
+			return found;
+		}
+
+		// Angle in radians between this cut and a square one: 0 for a square cut, PI / 2 for a
+		// plane parallel to the axis. The side the normal faces does not matter.
+		public bool TryGetBevelAngle(out double angle)
+		{
+			angle = 0.0;
+			if (referenceEnd == EdgeEnd.None || Normal.Length == 0.0)
+			{
+				return false;
+			}
+			double across = Vect3.Cross(Normal, outwardAxis).Length;
+			double along = System.Math.Abs(Vect3.Dot(Normal, outwardAxis));
+			angle = System.Math.Atan2(across, along);
+			return true;
+		}
+
 		internal void ResetBeginCutPlane()
 		{
 			Vect3 p = ParentEdge.OrientedStartVertex.HCoords;
 			// At the start vertex the normal is reversed, so both end planes face outward, away
 			// from the edge.
-			Reset(p, -ParentEdge.OrientedDirection);
+			Reset(EdgeEnd.Start, p, -ParentEdge.OrientedDirection);
 		}
 
 		internal void ResetEndCutPlane()
 		{
 			Vect3 p = ParentEdge.OrientedEndVertex.HCoords;
-			Reset(p, ParentEdge.OrientedDirection);
+			Reset(EdgeEnd.End, p, ParentEdge.OrientedDirection);
 		}
 
-		private void Reset(Vect3 p, Vect3 d)
+		private void Reset(EdgeEnd end, Vect3 p, Vect3 d)
 		{
 			Vect3 vx, vy;
 			Vect3 vz = d;
 			vz.Normalize();
+			referenceEnd = end;
+			endVertex = p;
+			outwardAxis = vz;
 			Vect3 helpvector;
 			// When the direction is nearly parallel to world Z, world X serves as the helper so
 			// the cross product cannot degenerate; for example, vz = (0,0,1) gives vx = (0,-1,0)
 			// and vy = (1,0,0), a right-handed orthonormal frame.
-			if (Vect3.Cross(vz, Vect3.UnitZ).Length < 0.00001)
+			if (Vect3.Cross(vz, Vect3.UnitZ).Length < ParallelTolerance)
 			{
 				helpvector = new Vect3(1.0, 0.0, 0.0);
 			}
